Every kind of reward in a HotFixHeng row (item, skill with or without a number, buff, enemy) builds its icon with its own copy of the same loading code, so any change to how an icon is made has to be repeated five times. Each copy also loads the icon before reading what it should show. If the number list is too short, or a buff record has an unexpected type, a stray icon stays under the row, missing from m_ltHotFixHengItem. Icons should be built in one place and never be orphaned by such a failure. Rows with valid data must look exactly as today.

SetData turns each SN into an icon, and the creation code is written out five times: once for items, twice for skills, once for buffs and once for enemies. Each copy spells out the same HengItem.prefab path, loads it under m_aHengContent, wraps the transform in a HotFixHengItem, fills it and adds it to m_ltHotFixHengItem. Only two things really vary between them, the icon path and the number. Moving the prefab or adding a step to icon creation means finding all five, and missing one gives a row whose icons differ by reward type.

The two skill branches show how this grows. One runs when aSkillData is found and ltNum is given, the other when aSkillData is found without ltNum, and they differ only in passing ltNum[i] or 1. The item branch expresses the very same rule as a conditional inside its call. So one rule has two shapes a few lines apart, and a reader has to compare them to be sure they agree.

The order inside each copy matters more. The prefab is instantiated first, then the values are worked out, and only at the end does the icon enter m_ltHotFixHengItem. If working out a value throws, the object already sits under m_aHengContent but the list knows nothing about it. There are two ways to get there in these branches: ltNum[i] past the end of a short list, and the cast of aBuffData to BuffDataRealBase when the record is some other type. HotFixHengItem.SetData may be able to throw too, though I would have to check that in its own code.

That list is public, and HotFixCustomsClearanceReward keeps a list of these rows, so it probably clears the icons by walking it. An icon missing from the list would then outlive that cleanup. This is what makes a single place for creation worth more than tidiness: the right order can be set once and hold for every table.

So I want one private method, AddHengItem, that takes the icon path and the number. It loads the prefab, wraps it, adds it to the list and then fills it. Because C# evaluates arguments before entering a method, the number lookup and the buff cast now finish before anything is loaded. Adding to the list ahead of filling covers the remaining case: if filling throws, the icon is at least registered. The one gap left is a failure in the HotFixHengItem constructor itself, where there is no wrapper to register yet.

The number rule goes into a small static method, GetShowNum, which returns ltNum[i] when ltNum is given and 1 otherwise. With that, the two skill branches collapse into one test on aSkillData, and items and skills share the same wording. The prefab path becomes a private constant, sHengItemPath, which follows the s prefix already used for strings such as sName.

I considered computing the number once per SN, ahead of the table lookups, since that would shorten the branches further. It would change behaviour, though. Buffs and enemies always show 1 and never touch ltNum today, so a short ltNum whose missing tail covers only buffs or enemies works now and would start to throw. Calling GetShowNum only from the item and skill branches keeps the read exactly where it is needed.

Another option is to flatten the nested lookups into a table-driven search. The record types expose their icons under different names, IconPath on items and SkillIconPath on skills, buffs need a cast, and enemies pass an empty path. A generic search would need a small adapter for each, which is more machinery than four tables justify. The nesting also encodes which table wins, so leaving the branch structure alone means precedence cannot shift by accident.

Take ltSN as one item SN followed by one skill SN, with ltNum as 5 and 3. Under the present lines the item shows 5, the skill goes through the branch that requires ltNum and shows 3, and the list holds two icons. Under the new lines GetShowNum returns 5 and then 3, AddHengItem runs twice, and the list holds the same two icons in the same order. Without ltNum both show 1, before and after.

Now take the same two SNs with ltNum holding only 5. Today the item icon is made and listed, then the skill prefab is loaded, ltNum[1] throws, and m_aHengContent has gained two icons while the list has gained one. With the new lines the exception still comes from ltNum[1], but before the second load, so both gain one. I am deliberately not swallowing the exception or substituting 1, because a short list is a mistake by the caller, and the SetData comment should say plainly where it throws.

Nothing changes for callers that pass valid data. The reward screen calls SetData sometimes with a number list and sometimes without, and the signature and its optional ltNum stay as they are. A second call on the same row still adds to the icons already there. The comment on m_ltHotFixHengItem says it is filled by SetData, which becomes slightly indirect, so I will word it as filled through SetData.

A test should pin down the numbers for an item, a skill, a buff and an enemy, each with and without ltNum, and check that the last two show 1 either way. It should also run a short ltNum over a skill and verify that the exception still arrives and that the icons gained under m_aHengContent match the entries gained in m_ltHotFixHengItem. A short ltNum whose missing tail is only a buff should complete without throwing, since that is the case an eager number lookup would break.

@@ -13,7 +13,12 @@
 	public class HotFixHeng : HotFixUICom
 	{
         /// <summary>
-        /// Filled only by SetData, which never clears it, so a second call adds to the items
+        /// The prefab of one icon in the row. Items, skills, buffs and enemies all use it.
+        /// </summary>
+        private const string sHengItemPath = "Assets/Art/pgbundle/UI/package_hotfix_chuangguan/HengItem.prefab";
+
+        /// <summary>
+        /// Filled only through SetData, which never clears it, so a second call adds to the items
         /// already shown.
         /// </summary>
         public List<HotFixHengItem> m_ltHotFixHengItem = new List<HotFixHengItem>();
@@ -32,6 +37,8 @@
         /// ltNum is optional and is indexed by the same i as ltSN, so when given it must be at
         /// least as long. SNs found in no table are skipped without breaking that pairing. Items
         /// and skills show ltNum[i], or 1 without ltNum; buffs and enemies always show 1.
+        /// A shorter ltNum throws at the first item or skill past its end, before the icon for
+        /// that SN is loaded.
         /// </summary>
         public void SetData(string sName,List<int> ltSN, List<int> ltNum = null)
         {
@@ -45,52 +52,30 @@
 
                 if (aItemData != null)
                 {
-                    var aHotFixHengItem = new HotFixHengItem(Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_chuangguan/HengItem.prefab", m_aHengContent.transform).transform);
-
-
-                    aHotFixHengItem.SetData(aItemData.IconPath, ltNum != null ? ltNum[i] : 1);
-
-                    m_ltHotFixHengItem.Add(aHotFixHengItem);
+                    AddHengItem(aItemData.IconPath, GetShowNum(ltNum, i));
                 }
                 else
                 {
                     SkillData aSkillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.E_SkillConfig, ltSN[i]);
-                    // The two skill branches differ only in the number shown.
-                    if (aSkillData != null && ltNum != null)
+                    if (aSkillData != null)
                     {
-                        var aHotFixHengItem = new HotFixHengItem(Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_chuangguan/HengItem.prefab", m_aHengContent.transform).transform);
-
-                        aHotFixHengItem.SetData(aSkillData.SkillIconPath,ltNum[i]);
-                        m_ltHotFixHengItem.Add(aHotFixHengItem);
-                    }
-                    else if (aSkillData != null)
-                    {
-                        var aHotFixHengItem = new HotFixHengItem(Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_chuangguan/HengItem.prefab", m_aHengContent.transform).transform);
-
-                        aHotFixHengItem.SetData(aSkillData.SkillIconPath,1);
-                        m_ltHotFixHengItem.Add(aHotFixHengItem);
+                        AddHengItem(aSkillData.SkillIconPath, GetShowNum(ltNum, i));
                     }
                     else
                     {
                         BuffDataBase aBuffData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<BuffDataBase>(T_DesignData.E_Buff, ltSN[i]);
                         if (aBuffData != null)
                         {
-                            var aHotFixHengItem = new HotFixHengItem(Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_chuangguan/HengItem.prefab", m_aHengContent.transform).transform);
-
                             // The buff record is cast to BuffDataRealBase to reach its icon path.
-                            aHotFixHengItem.SetData(((BuffDataRealBase)aBuffData).IconPath,1);
-                            m_ltHotFixHengItem.Add(aHotFixHengItem);
+                            AddHengItem(((BuffDataRealBase)aBuffData).IconPath, 1);
                         }
                         else
                         {
                             DesignEnemyPawnData designEnemyPawnData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignEnemyPawnData>(T_DesignData.E_DesignEnemyPawnData, ltSN[i]);
                             if (designEnemyPawnData != null)
                             {
-                                var aHotFixHengItem = new HotFixHengItem(Singleton<ResouceLoadManager>.Instance.LoadObj("Assets/Art/pgbundle/UI/package_hotfix_chuangguan/HengItem.prefab", m_aHengContent.transform).transform);
-
                                 // Enemy entries get an empty icon path.
-                                aHotFixHengItem.SetData("",1);
-                                m_ltHotFixHengItem.Add(aHotFixHengItem);
+                                AddHengItem("", 1);
                             }
                         }
                     }
@@ -98,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// The number shown for the item or skill at index i. Buffs and enemies must not use it,
+        /// since ltNum is never read for them.
+        /// </summary>
+        private static int GetShowNum(List<int> ltNum, int i)
+        {
+            return ltNum != null ? ltNum[i] : 1;
+        }
+
+        /// <summary>
+        /// Loads one icon under HengContent and fills it. The icon is listed before it is filled,
+        /// so it is in m_ltHotFixHengItem even if filling it throws.
+        /// </summary>
+        private void AddHengItem(string sIconPath, int nNum)
+        {
+            var aHotFixHengItem = new HotFixHengItem(Singleton<ResouceLoadManager>.Instance.LoadObj(sHengItemPath, m_aHengContent.transform).transform);
+
+            m_ltHotFixHengItem.Add(aHotFixHengItem);
+            aHotFixHengItem.SetData(sIconPath, nNum);
+        }
+
         public HotFixHeng(Transform aTrans) : base(aTrans)
         {
         }
